When a themed message box is open, there is no way to get its text out. Pressing Ctrl+C does nothing, so anyone who wants to pass on an error has to retype the message and its codes or take a screenshot. Native Windows message boxes let the user copy their contents with that shortcut.

Themed dialogs should do the same: Ctrl+C should put the caption, the displayed text and the button captions on the clipboard as readable plain text, for every kind of themed dialog. Copying must not close the dialog or change its result, and a busy clipboard must not cause an error.

The themed dialog is a stand-in for the system message box, and it lacks one behaviour people rely on in the real one: pressing Ctrl+C to take the contents away as text. Nothing in the constructor sets up a response to that shortcut; it calls InitializeComponent, assigns an owner if there is one, and is done. As far as this class goes, the keystroke is ignored.

That matters more here than in most windows. The overview at the top of the class says message lists with a null owner go to a native Win32 box, which supports Ctrl+C by itself. The same error is therefore copyable or not depending on whether the caller had a window to pass. Callers such as the plug-in manager and the sheet presenter pass message lists together with an owner, so the themed, non-copyable variant is a common one.

The first decision is how to listen for the shortcut. I could override a key handler and compare the key and modifiers, as the class already overrides a mouse handler. I prefer a CommandBinding for ApplicationCommands.Copy, registered right after InitializeComponent. WPF already associates that command with Ctrl+C and Ctrl+Insert, the binding marks the command as handled when it runs, and any element that has its own idea of copying still gets the first chance. It also leaves the base window's key processing alone.

The second decision is where the text comes from. Walking the visual tree and gathering every TextBlock would depend on layout and would pick up collapsed elements. The MessageBoxInfo already carries the caption, header, detail and message list in a clean form, so the dialog only has to hold on to it. SetupText is the natural place, because it receives the info and writes the title from it, and the overview says each themed path goes through it before blocking in ShowDialog. One assignment there covers all three kinds of dialog without touching any public signature.

The button captions are the exception. The info has ButtonText only for the index-returning calls, so a standard OK or Yes/No dialog has nothing useful there. I read them from the children of spButtons instead, which holds the buttons really on offer in the order they were added. BuildButton creates a TextBlock and gives it the caption, and that block is the button's content, so I take the text from there. The cast uses as with a null check, so a button with some other content is left out rather than breaking the copy.

For the layout I follow the familiar native shape: a dashed line, the caption, a dashed line, the body, a dashed line, the button captions, and a closing dashed line. The dashes are 27 characters long, kept in a named constant. People who paste these into a mail or a support form recognise the format, and the parts stay distinguishable without any rich formatting.

Take a dialog with caption "Archive", header "Completed", detail "3 files archived." and a single button captioned OK. Today Ctrl+C leaves the clipboard exactly as it was. With the binding in place, the clipboard receives the dashed line, Archive, the dashed line, Completed, an empty line, 3 files archived., the dashed line, OK, and a final dashed line. The empty line comes from joining header and detail as separate paragraphs, so they do not run together.

Now take a message list with two already formatted entries, "First problem" and "Second problem". The header and detail are empty there, so the body consists only of the messages, one per line, each preceded by the bullet resource and a space. With a single entry the bullet is dropped and the body is just "First problem". This follows what the dialog probably shows on screen, where bullets serve to separate several messages. I trim the bullet resource before adding my own space, since it may carry padding meant for the screen.

Some parts can be empty. The LIS export presenter passes an empty string as the caption, and other callers pass a null or empty header. Writing an empty caption between two dashed lines would look like a mistake, so empty sections are skipped along with their trailing divider. With an empty caption, a one-line body and an OK button, the result is five lines: divider, body, divider, OK, divider. Because the first divider is always written, the string handed to the clipboard is never null or empty.

The clipboard itself is the risky part. It is a shared system resource, and when another process holds it open, WPF's SetText can throw a COMException after its own retries. Left alone, that exception would escape from a dialog that may well be reporting a different failure, which is about the worst moment for it. I catch only COMException and let the dialog stay open, so the user can simply press the shortcut again. Anything else, such as a programming error while the text is being built, still surfaces. That catch is the reason for importing System.Runtime.InteropServices.

I do not want to open a second message box to say that the copy failed. It would stack a modal dialog on another one for a convenience feature, and its own copy would probably fail for the same reason.

For callers nothing moves. The copy handler does not write ClickedButtonIndex or MessageBoxResult and does not call Close, so the value a caller gets back still depends only on how the dialog is dismissed. The only outside effect is that the user's clipboard contents are replaced, and only when the user asks for it. Ownerless themed dialogs behave the same as owned ones, because the binding is registered regardless of hasOwner.

Two comments need to keep up. The overview should mention the Copy command next to the note about native boxes. The description of MessageBoxInfo says it carries data between the Show methods and the setup helpers; from now on the info also stays with the dialog while it is open, and that should be stated so nobody treats it as disposable after setup.

A test should pin down the text rather than the clipboard, since clipboard access in a test run is fragile. The useful cases are header plus detail, detail only, one message without a bullet, two messages with bullets in order, an empty caption that leaves no empty section, and a Yes/No dialog whose captions appear in that order. By hand, I would also check that Ctrl+C works as soon as the dialog opens, before any button is clicked or focused, because the command depends on keyboard focus being somewhere inside the window. After copying, closing through the title bar should still report that no button was chosen.

@@ -5,8 +5,10 @@
  * error codes. Each themed path builds a private MessageBoxInfo, applies it through SetupImage,
  * SetupText and the button setup, flashes the owner when there is one, then blocks in ShowDialog.
  * ButtonClick records the clicked button's Tag in one of two fields and closes the window, and the
- * caller reads back the field that matches how its buttons were tagged. Message lists with a null
- * owner go to a native Win32 message box instead.
+ * caller reads back the field that matches how its buttons were tagged. While a themed dialog is
+ * open, the Copy command (Ctrl+C) places its caption, text and button captions on the clipboard.
+ * Message lists with a null owner go to a native Win32 message box instead, which has its own
+ * Ctrl+C support.
  */
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Model;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +48,17 @@
         /// </summary>
         private MessageBoxResult MessageBoxResult;
 
+        /// <summary>
+        /// Number of dashes in the line that divides the sections of the copied text.
+        /// </summary>
+        private const int CopySeparatorLength = 27;
+
+        /// <summary>
+        /// What the dialog displays; set by SetupText and read when the user copies the dialog as
+        /// text.
+        /// </summary>
+        private MessageBoxInfo DisplayedInfo;
+
         #endregion
 
         #region Constructor
@@ -64,6 +78,10 @@
             }
 
             InitializeComponent();
+
+            // ApplicationCommands.Copy already carries the Ctrl+C and Ctrl+Insert gestures, so
+            // binding it here makes both work wherever the focus is inside the dialog.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyExecuted));
 
             if (hasOwner)
             {
@@ -562,6 +580,9 @@
 
         private void SetupText(MessageBoxInfo info)
         {
+            // Kept so that the Copy command can reproduce the text while the dialog is open.
+            DisplayedInfo = info;
+
             this.Title = info.Caption;
 
             // An empty header or detail collapses its text block; otherwise only the text is set
@@ -606,6 +627,104 @@
 
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Handles the Copy command by placing the contents of the dialog on the clipboard as plain
+        /// text. The dialog stays open and its result is not affected.
+        /// </summary>
+        private void CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            string copyText = BuildCopyText();
+
+            try
+            {
+                System.Windows.Clipboard.SetText(copyText);
+            }
+            catch (COMException)
+            {
+                // Another process can hold the clipboard open. The dialog may itself be reporting
+                // an error, so a failed copy is ignored and the user can press the keys again.
+            }
+        }
+
+        /// <summary>
+        /// Builds the copied text in the layout of a native message box: caption, body and button
+        /// captions, each followed by a dashed line.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            string separator = new string('-', CopySeparatorLength);
+            var sections = new[] { DisplayedInfo.Caption, BuildCopyBody(), BuildCopyButtons() };
+            var copyText = new StringBuilder();
+
+            copyText.AppendLine(separator);
+
+            foreach (string section in sections)
+            {
+                // A section without text, such as an empty caption, is left out together with its
+                // dashed line.
+                if (!String.IsNullOrEmpty(section))
+                {
+                    copyText.AppendLine(section);
+                    copyText.AppendLine(separator);
+                }
+            }
+
+            return copyText.ToString();
+        }
+
+        /// <summary>
+        /// Joins the header, the detail and the message list, with an empty line between those that
+        /// are present.
+        /// </summary>
+        private string BuildCopyBody()
+        {
+            var paragraphs = new List<string>();
+
+            if (!String.IsNullOrEmpty(DisplayedInfo.Header))
+            {
+                paragraphs.Add(DisplayedInfo.Header);
+            }
+
+            if (!String.IsNullOrEmpty(DisplayedInfo.Detail))
+            {
+                paragraphs.Add(DisplayedInfo.Detail);
+            }
+
+            if (DisplayedInfo.Messages != null)
+            {
+                // As in the dialog, bullets appear only when there is more than one message.
+                string prefix = "";
+                if (DisplayedInfo.Messages.Count > 1)
+                {
+                    prefix = Properties.Resources.Common_Bullet.Trim() + " ";
+                }
+
+                paragraphs.Add(String.Join(Environment.NewLine, DisplayedInfo.Messages.Select(m => prefix + m)));
+            }
+
+            return String.Join(Environment.NewLine + Environment.NewLine, paragraphs);
+        }
+
+        /// <summary>
+        /// Lists the captions of the dialog's buttons on one line, in the order they were added.
+        /// </summary>
+        private string BuildCopyButtons()
+        {
+            var captions = new List<string>();
+
+            foreach (Button button in spButtons.Children)
+            {
+                // BuildButton wraps every caption in a TextBlock.
+                var textBlock = button.Content as TextBlock;
+                if (textBlock != null)
+                {
+                    captions.Add(textBlock.Text);
+                }
+            }
+
+            return String.Join("   ", captions);
         }
 
         private Button BuildButton(string caption)
@@ -697,8 +816,8 @@
 
         /// <summary>
         /// Carries everything one dialog needs between the public Show methods and the setup
-        /// helpers. Messages is used only by the message-list paths, and ButtonText only by the
-        /// index-returning ones.
+        /// helpers, and stays with the open dialog as the source of its copied text. Messages is
+        /// used only by the message-list paths, and ButtonText only by the index-returning ones.
         /// </summary>
         private class MessageBoxInfo
         {
